Discount codes can end up duplicated. The Generate button makes a random code without checking existing discounts, and Save accepts any code even if another discount already uses it. Two discounts sharing a code would make redemption ambiguous. Generated codes should never clash with existing ones. Saving should refuse a code that another discount already uses, while an edited discount can keep its own code.

Today BtnGenerateCode_Click builds "LG-" plus six uppercase hex characters from a new GUID and writes that into TxtDiscountCode. The comment above it says plainly that uniqueness is not checked. BtnSaveDiscount_Click checks that name, code and value are present and that value and max uses parse, then builds a DiscountDto. It uppercases the trimmed code and inserts or updates it. Nothing compares the code with the discounts already stored, so both paths can create a second discount with the same code. The page already loads the full list through Database.GetDiscounts() to fill the grid, so the data needed for the check is at hand.

I will add one private helper, IsCodeInUse(code, ignore). It walks Database.GetDiscounts() and compares each trimmed Code with the candidate, ignoring case. Codes are saved uppercased, but older rows may not be, so the comparison should not depend on that. It skips the discount whose Id matches the one passed in as ignore, so a discount being edited does not clash with itself. Both the generator and the save path use it. I query the database rather than reading DiscountsGrid.ItemsSource, because the grid could be stale and its element type is not guaranteed to be the DTO. The foreach declares its element type explicitly as DiscountDto, which works as long as the elements GetDiscounts returns are DiscountDto. Enforcing this in the database with a unique constraint would be stronger. That is a schema change the page should not depend on, though, and the page check gives the user a clear message instead of an exception.

The generator keeps drawing a new GUID-based code until the helper reports it free. A collision among 16^6 possibilities is rare, so the loop almost always runs once. The outdated comment changes to say that existing codes are avoided. On save, after max uses is parsed and before the DTO is built, the trimmed, uppercased text is checked, passing _editingDiscount as the row to ignore. A clash shows a Validation warning and returns without saving or clearing the form, so the user can fix the code.

Example: a discount "LG-3F9A1C" exists and the user types "lg-3f9a1c " for a new discount. Currently the code becomes "LG-3F9A1C" and Database.InsertDiscount creates a duplicate. With the change, the save stops with "The code "LG-3F9A1C" is already used by another discount." Double-clicking that existing row and saving it unchanged still updates it, because its own Id is skipped.

Tests should cover five cases. A new discount with a taken code is rejected regardless of case or whitespace. An edited discount keeping its own code saves. An edited discount taking another row's code is rejected. A generated code never matches an existing one. Inserts and updates that pass the check behave as before.

@@ -44,10 +44,29 @@
 
         private void BtnGenerateCode_Click(object sender, RoutedEventArgs e)
         {
-            // Six uppercase hex characters from a new GUID, for example "LG-3F9A1C". Uniqueness is
-            // not checked here.
-            var guid = Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
-            TxtDiscountCode.Text = $"LG-{guid}";
+            // Six uppercase hex characters from a new GUID, for example "LG-3F9A1C". A new code is
+            // drawn until it does not match any stored discount.
+            string code;
+            do
+            {
+                var guid = Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
+                code = $"LG-{guid}";
+            }
+            while (IsCodeInUse(code, null));
+            TxtDiscountCode.Text = code;
+        }
+
+        private bool IsCodeInUse(string code, DiscountDto? ignore)
+        {
+            foreach (DiscountDto existing in Database.GetDiscounts())
+            {
+                if (ignore != null && Equals(existing.Id, ignore.Id)) continue;
+                if (string.Equals(existing.Code?.Trim(), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void BtnClear_Click(object sender, RoutedEventArgs e)
@@ -95,6 +114,13 @@
                     MessageBox.Show("Invalid Max Uses value.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
+            }
+
+            var candidateCode = TxtDiscountCode.Text.Trim().ToUpper();
+            if (IsCodeInUse(candidateCode, _editingDiscount))
+            {
+                MessageBox.Show($"The code \"{candidateCode}\" is already used by another discount.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
 
             var discount = new DiscountDto
